Several terminals share the transmission table, but every record write is a blind read-modify-write. If two terminals update the same document, the later write wins and the earlier one is lost: an attempt count, a note, or a NOTIFIED time set in between can be silently rolled back. Two terminals creating the same document at once make one GetOrCreate fail with a duplicate-key error. Updating a row that was pruned in the meantime brings it back. Record updates should detect a concurrent change, re-read and re-apply. After repeated conflicts they should fail with a concurrency exception.

Today every record write ends in Write, which sends one batch: an UPDATE of all columns keyed on FO, SERIE, NUMERO and N, followed by "IF @@ROWCOUNT = 0 INSERT". The values come from the in-memory record, which GetOrCreate and Update loaded through Find a moment earlier. No part of the batch checks whether the row changed between that Find and the write. So whatever another terminal wrote in that window is overwritten with the older copy's values.

The program has several writers. TransmissionService runs Update with a lambda that increments Attempts and appends to RecentSends. SetUserFlags sets flags from the admin screen. The technician notifier calls MarkNotified. Suppose two terminals both read a row with Attempts at 2. Both write 3, and one send is lost from the count. The flags are already protected: Write only includes FORCESEND and EXCLUDED when they changed in this copy. Nothing else is protected, and NOTIFIED is the clearest case. MarkNotified sets it, and an Update that read the row just before writes NOTIFIED = @Notified back from the stale copy, which is null. The manual document then looks unnotified, and the technician is told about it again.

The insert side has two faults of its own. First, two terminals that both find no row both reach the INSERT branch. The second one's batch fails on the primary key, and that SqlException escapes GetOrCreate. Second, Update on a row that Prune deleted after Find makes the UPDATE touch nothing, so the INSERT branch quietly recreates a Done row that was just removed.

I want optimistic concurrency. The row already carries a usable version: UPDATEDAT is set to GETDATE() by every write, and ReadRecord loads it into UpdatedAt. Write can therefore update only "WHERE key AND UPDATEDAT = @Expected", passing the value the copy was read with, and report through a bool whether exactly one row was affected. A DATETIME read into a DateTime and passed back through AddWithValue goes out as a DATETIME parameter, so the equality is exact. I considered adding a dedicated counter or rowversion column, but TransmissionRecord is defined elsewhere and has no property to carry it. UPDATEDAT gives the same protection without widening the stored shape of the table. The one gap is a second write that lands in the very same DATETIME tick as the write that produced the value read. That window is a few milliseconds wide, and I accept it.

For this to catch the NOTIFIED case, MarkNotified has to stamp UPDATEDAT too; today it only sets NOTIFIED. That update only touches rows still in Manual, so Snapshot is unaffected because it returns every non-Done row anyway. Prune only deletes Done rows, so it is unaffected as well. SetUserFlags already stamps UPDATEDAT = GETDATE(), so a flag change made while an Update is in flight now makes that Update retry instead of racing it.

Write splits on the original copy's UpdatedAt. A default value means the row was not in the table when read, and that is exactly how GetOrCreate builds a new record, so Write issues a plain INSERT. Any other value gets the conditional UPDATE. The merged "IF @@ROWCOUNT = 0 INSERT" goes away, because an UPDATE that matches nothing now means the row changed or disappeared, not that it never existed. On the INSERT path, SQL Server errors 2627 and 2601 (duplicate key) mean another terminal created the document first, and Write returns false. Every other SqlException, and any error on the UPDATE path, is rethrown as before. Changed is raised only on a successful write. The writeFlags rule is kept unchanged: the UPDATE includes FORCESEND and EXCLUDED only when this copy changed them, and the INSERT always writes both.

Both callers of Write become loops that repeat the whole read, change and write sequence. Update finds the row, clones it, runs change on the fresh copy and writes; on false it starts again. The change action can therefore run more than once. That is the point for Attempts++: the retry increments the value the other terminal left. Callers must not give it side effects outside the record, and I will say so in a comment. If the row was pruned meanwhile, the retry's Find returns null and Update returns, as it already does when no row exists. A deleted row is no longer resurrected.

GetOrCreate follows the same pattern. When it loses an insert race, the retry finds the other terminal's row. If that row's IssueDate and Total already match, the row is returned without writing; otherwise it is updated conditionally. A retry could also be made to bypass the check and fall back to a blind upsert, but that would reintroduce the lost update the whole change exists to prevent.

Retries need a bound, or a row that changes constantly would keep a caller looping forever. I cap them at five attempts per call with a private constant. When the fifth write also loses, a shared helper throws System.Data.DBConcurrencyException with a Greek message in the style of the existing InvalidOperationException. I qualify the type in full, as the file already does with System.Reflection.Assembly, so no new using is needed. This is a new failure a caller can see. It only appears where today's code would silently discard someone's write.

Two worked examples show the difference. Take a row with Attempts 2 and UPDATEDAT T1, and terminals A and B both running Update with Attempts++. Under the present lines, both write 3 and the final value is 3. Under the new lines, A's UPDATE matches T1 and stores 3 with a new UPDATEDAT T2. B's UPDATE still expects T1, affects zero rows and returns false. B re-reads 3 at T2 and writes 4.

The second example is an insert race. A and B both call GetOrCreate for a document with total 12.50 and find nothing. B inserts first. Today A's UPDATE finds B's row, so @@ROWCOUNT is 1, the INSERT is skipped, and A overwrites B's row without any error. With the new lines, A's INSERT raises 2627 and Write returns false. A then finds B's row with total 12.50 and the same date, and returns it without writing.

Several comments need mending because the behaviour they describe is changing. The header describes Write as an update-or-insert and must now describe the conditional update and the retries. Write's own comment about the INSERT branch changes, as does the note that Changed follows ExecuteNonQuery, which now only holds for a successful write. MarkNotified's comment should say why it stamps UPDATEDAT. Update's comments about the row missing and the copy being taken before change stay, because both are still true on every pass. GetOrCreate's comments still hold as well: the returned object keeps the UpdatedAt it was read with, and for an existing row FORCESEND and EXCLUDED are left out. Clone presumably copies UpdatedAt along with the flags, because Write already relied on it for the before copy; this is worth confirming once.

Tests against a real database should pin several things down. The first is a change action that, on its first run, calls Update through a second store instance on the same key; the final Attempts must include both increments, and the action must have run twice. The second is an Update whose action deletes the row through Prune or plain SQL; afterwards Find must return null. The third is MarkNotified followed by a stale Update, which must leave Notified set. The last is GetOrCreate called after another store has already inserted the key with the same values, which must return that row without throwing.

@@ -2,9 +2,12 @@
  * Keeps transmission records, per-terminal status rows and name/value settings in three SQL Server
  * tables, opening a fresh connection for every call. The first Open for a given connection string
  * runs EnsureTables, which creates any missing table or column. Every record write goes through
- * Write, an update-or-insert on the four-part key that compares a before and an after copy to
- * decide whether the admin flags are written. Write and SetUserFlags raise Changed, and any
- * exception from a handler is logged instead of thrown.
+ * Write, which inserts a record not yet in the table, or updates an existing row only while its
+ * UPDATEDAT still holds the value read, and compares a before and an after copy to decide whether
+ * the admin flags are written. When another writer got there first, GetOrCreate and Update read
+ * the row again and retry, giving up with DBConcurrencyException after MaxWriteAttempts tries.
+ * Write and SetUserFlags raise Changed, and any exception from a handler is logged instead of
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private const string MetaTable = "SELVATRO_PAROCHOS_META";
 
         /// <summary>
+        /// How many times GetOrCreate and Update read, change and write a record before giving up
+        /// because another writer keeps changing the same row.
+        /// </summary>
+        private const int MaxWriteAttempts = 5;
+
+        /// <summary>
         /// Called on each Open, so a changed connection string takes effect on the next call.
         /// </summary>
         private readonly Func<string> _connectionStringProvider;
@@ -55,34 +64,44 @@
         /// <summary>Επιστρέφει την εγγραφή του παραστατικού, δημιουργώντας την αν δεν υπάρχει.</summary>
         public TransmissionRecord GetOrCreate(DocumentKey key, DateTime issueDate, decimal total)
         {
-            // A new record has UpdatedAt at its default value, so the check below is true and
-            // Write inserts it. An existing row is rewritten only when its date or total differ;
-            // for example, a stored total of 10.00 called with 12.50 is updated.
-            var record = Find(key);
-            if (record == null)
-            {
-                record = new TransmissionRecord
+            // Read, compare and write are retried together: when Write reports that another
+            // terminal inserted or changed the row in between, the row is read again and the
+            // comparison is made against what that terminal left.
+            for (int attempt = 1; ; attempt++)
+            {
+                // A new record has UpdatedAt at its default value, so the check below is true and
+                // Write inserts it. An existing row is rewritten only when its date or total differ;
+                // for example, a stored total of 10.00 called with 12.50 is updated.
+                var record = Find(key);
+                if (record == null)
                 {
-                    Fo = key.Fo,
-                    Serie = key.Serie,
-                    Numero = key.Numero,
-                    N = key.N,
-                    Status = TransmissionStatus.Pending
-                };
-            }
-            if (record.IssueDate != issueDate || record.Total != total || record.UpdatedAt == default(DateTime))
-            {
-                // The copy is taken before the changes, and neither flag changes here. For an
-                // existing row, Write therefore leaves FORCESEND and EXCLUDED alone; a new row
-                // gets false for both.
-                var before = record.Clone();
-                record.IssueDate = issueDate;
-                record.Total = total;
-                Write(before, record);
-            }
-            // Write does not reload the row, so UpdatedAt on the returned object still holds the
-            // value read earlier, or the default for a new row.
-            return record;
+                    record = new TransmissionRecord
+                    {
+                        Fo = key.Fo,
+                        Serie = key.Serie,
+                        Numero = key.Numero,
+                        N = key.N,
+                        Status = TransmissionStatus.Pending
+                    };
+                }
+                if (record.IssueDate != issueDate || record.Total != total || record.UpdatedAt == default(DateTime))
+                {
+                    // The copy is taken before the changes, and neither flag changes here. For an
+                    // existing row, Write therefore leaves FORCESEND and EXCLUDED alone; a new row
+                    // gets false for both.
+                    var before = record.Clone();
+                    record.IssueDate = issueDate;
+                    record.Total = total;
+                    if (!Write(before, record))
+                    {
+                        ThrowIfExhausted(attempt);
+                        continue;
+                    }
+                }
+                // Write does not reload the row, so UpdatedAt on the returned object still holds the
+                // value read earlier, or the default for a new row.
+                return record;
+            }
         }
 
         public TransmissionRecord Find(DocumentKey key)
@@ -131,14 +150,23 @@
         /// <summary>Ενημερώνει μία εγγραφή. Η αλλαγή δίνεται ως ενέργεια πάνω στο αντίγραφο ώστε να ενημερώνεται σωστά η UpdatedAt.</summary>
         public void Update(DocumentKey key, Action<TransmissionRecord> change)
         {
-            var record = Find(key);
-            // With no row, the change action is never invoked and nothing is written.
-            if (record == null) return;
-            // The copy must be taken before change runs, so Write can tell whether ForceSend or
-            // Excluded was altered.
-            var before = record.Clone();
-            change(record);
-            Write(before, record);
+            // change may run more than once: when Write reports that the row was changed
+            // elsewhere after it was read, the row is read again and change is applied to the
+            // fresh copy, so an increment such as Attempts++ counts from the latest value. It
+            // should therefore only alter the record it is given.
+            for (int attempt = 1; ; attempt++)
+            {
+                var record = Find(key);
+                // With no row, the change action is never invoked and nothing is written. This
+                // also ends the retries when the row was deleted in between, for example by Prune.
+                if (record == null) return;
+                // The copy must be taken before change runs, so Write can tell whether ForceSend or
+                // Excluded was altered.
+                var before = record.Clone();
+                change(record);
+                if (Write(before, record)) return;
+                ThrowIfExhausted(attempt);
+            }
         }
 
         /// <summary>Ορίζει τα διαχειριστικά flags (Αποστολή/Αποκλεισμός) βάσει PK·
@@ -224,8 +252,10 @@
                     {
                         // The STATUS and NOTIFIED conditions mean a row that left Manual, or was
                         // already notified, is not touched, so the first timestamp is kept.
+                        // UPDATEDAT is stamped too, so a copy of the row read before this cannot
+                        // be written back over the new NOTIFIED value.
                         command.CommandText =
-                            "UPDATE " + Table + " SET NOTIFIED = @When WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N " +
+                            "UPDATE " + Table + " SET NOTIFIED = @When, UPDATEDAT = GETDATE() WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N " +
                             "AND STATUS = @Manual AND NOTIFIED IS NULL";
                         AddKey(command, record.Key);
                         command.Parameters.AddWithValue("@When", when);
@@ -329,26 +359,50 @@
         }
 
         // ------------------------------------------------------------------
-        private void Write(TransmissionRecord original, TransmissionRecord record)
+        private static void ThrowIfExhausted(int attempt)
+        {
+            // With MaxWriteAttempts of 5, the fifth lost race gives up instead of looping on.
+            if (attempt >= MaxWriteAttempts)
+                throw new System.Data.DBConcurrencyException("Η εγγραφή του παραστατικού άλλαζε συνεχώς από άλλον τερματικό· η ενημέρωση δεν ολοκληρώθηκε.");
+        }
+
+        /// <summary>
+        /// Γράφει την εγγραφή με αισιόδοξο έλεγχο ταυτοχρονισμού. Επιστρέφει false χωρίς να γράψει
+        /// τίποτα όταν η γραμμή άλλαξε, διαγράφηκε ή δημιουργήθηκε στο μεταξύ από αλλού.
+        /// </summary>
+        private bool Write(TransmissionRecord original, TransmissionRecord record)
         {
             // Τα διαχειριστικά flags (Αποστολή/Αποκλεισμός) γράφονται σε υπάρχουσα εγγραφή μόνο
             // όταν άλλαξαν εδώ, ώστε να μην πατηθούν τιμές που ορίστηκαν στο μεταξύ αλλού.
             bool writeFlags = original.ForceSend != record.ForceSend || original.Excluded != record.Excluded;
-            // When writeFlags is false, the UPDATE leaves FORCESEND and EXCLUDED out, but the
-            // INSERT branch always writes them. When either flag changed, both are written
-            // together from this record.
-            using (var connection = Open())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText =
-                    "UPDATE " + Table + " SET ISSUEDATE = @IssueDate, TOTAL = @Total, EXTERNALSYSTEMID = @Esid, STATUS = @Status, ATTEMPTS = @Attempts, " +
-                    "RECENTSENDS = @RecentSends, LASTATTEMPT = @LastAttempt, NEXTATTEMPT = @NextAttempt, LASTERROR = @LastError, NOTES = @Notes, LASTREQUEST = @LastRequest, " +
-                    "LASTRESPONSE = @LastResponse, MARK = @Mark, ASTAKEAWAY = @TakeAway, NOTIFIED = @Notified, " +
-                    (writeFlags ? "FORCESEND = @Force, EXCLUDED = @Excluded, " : string.Empty) + "TERMINAL = @Terminal, UPDATEDAT = GETDATE() " +
-                    "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N;" +
-                    "IF @@ROWCOUNT = 0 INSERT INTO " + Table + " (FO, SERIE, NUMERO, N, ISSUEDATE, TOTAL, EXTERNALSYSTEMID, STATUS, ATTEMPTS, RECENTSENDS, LASTATTEMPT, NEXTATTEMPT, " +
-                    "LASTERROR, NOTES, LASTREQUEST, LASTRESPONSE, MARK, ASTAKEAWAY, FORCESEND, EXCLUDED, NOTIFIED, TERMINAL, UPDATEDAT) VALUES (" +
-                    "@Fo, @Serie, @Numero, @N, @IssueDate, @Total, @Esid, @Status, @Attempts, @RecentSends, @LastAttempt, @NextAttempt, @LastError, @Notes, @LastRequest, @LastResponse, @Mark, @TakeAway, @Force, @Excluded, @Notified, @Terminal, GETDATE());";
+            // A copy with the default UpdatedAt stands for a row that was not in the table and is
+            // only inserted. Any other copy is only updated, and only while UPDATEDAT still holds
+            // the value it was read with, so a write made meanwhile by another terminal, by
+            // SetUserFlags or by MarkNotified is never overwritten. When writeFlags is false, the
+            // UPDATE leaves FORCESEND and EXCLUDED out, but the INSERT always writes them. When
+            // either flag changed, both are written together from this record.
+            bool isNew = original.UpdatedAt == default(DateTime);
+            int affected;
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                if (isNew)
+                    command.CommandText =
+                        "INSERT INTO " + Table + " (FO, SERIE, NUMERO, N, ISSUEDATE, TOTAL, EXTERNALSYSTEMID, STATUS, ATTEMPTS, RECENTSENDS, LASTATTEMPT, NEXTATTEMPT, " +
+                        "LASTERROR, NOTES, LASTREQUEST, LASTRESPONSE, MARK, ASTAKEAWAY, FORCESEND, EXCLUDED, NOTIFIED, TERMINAL, UPDATEDAT) VALUES (" +
+                        "@Fo, @Serie, @Numero, @N, @IssueDate, @Total, @Esid, @Status, @Attempts, @RecentSends, @LastAttempt, @NextAttempt, @LastError, @Notes, @LastRequest, @LastResponse, @Mark, @TakeAway, @Force, @Excluded, @Notified, @Terminal, GETDATE());";
+                else
+                {
+                    command.CommandText =
+                        "UPDATE " + Table + " SET ISSUEDATE = @IssueDate, TOTAL = @Total, EXTERNALSYSTEMID = @Esid, STATUS = @Status, ATTEMPTS = @Attempts, " +
+                        "RECENTSENDS = @RecentSends, LASTATTEMPT = @LastAttempt, NEXTATTEMPT = @NextAttempt, LASTERROR = @LastError, NOTES = @Notes, LASTREQUEST = @LastRequest, " +
+                        "LASTRESPONSE = @LastResponse, MARK = @Mark, ASTAKEAWAY = @TakeAway, NOTIFIED = @Notified, " +
+                        (writeFlags ? "FORCESEND = @Force, EXCLUDED = @Excluded, " : string.Empty) + "TERMINAL = @Terminal, UPDATEDAT = GETDATE() " +
+                        "WHERE FO = @Fo AND SERIE = @Serie AND NUMERO = @Numero AND N = @N AND UPDATEDAT = @Expected;";
+                    // UpdatedAt was read from the DATETIME column and goes back as a DATETIME
+                    // parameter, so the comparison is exact.
+                    command.Parameters.AddWithValue("@Expected", original.UpdatedAt);
+                }
                 AddKey(command, record.Key);
                 // A default IssueDate is stored as NULL, and ReadRecord maps NULL back to the
                 // default.
@@ -374,10 +428,23 @@
                 command.Parameters.AddWithValue("@Notified", (object)record.Notified ?? DBNull.Value);
                 // TERMINAL always becomes this machine's name, whatever record.Terminal holds.
                 command.Parameters.AddWithValue("@Terminal", TerminalName);
-                command.ExecuteNonQuery();
-            }
-            // Raised only after ExecuteNonQuery returns, so handlers see the written row.
+                try
+                {
+                    affected = command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // 2627 and 2601 are duplicate-key errors: another terminal inserted the same
+                    // document first. Any other error, or any error on the UPDATE, is rethrown.
+                    if (!isNew || (ex.Number != 2627 && ex.Number != 2601)) throw;
+                    return false;
+                }
+            }
+            // No row affected means UPDATEDAT no longer matched or the row was deleted.
+            if (affected != 1) return false;
+            // Raised only after a successful write, so handlers see the written row.
             RaiseChanged();
+            return true;
         }
 
         private static TransmissionRecord ReadRecord(SqlDataReader reader, bool withPayloads)
